Creating a receptacle record never checks that the CM_RECEPTACLE row it maps is the receptacle that was asked for. The ID passed to Create is ignored. If the data layer hands back a row for a different receptacle, the caller silently gets the wrong receptacle under the wrong key, with the wrong name, start amount and deactivation state.

Create should reject a row whose own ID differs from a specific requested ID, with the same PartNotFound failure it already uses for a missing or wrongly typed row. Callers that do not request a specific ID should keep working unchanged.

Create takes a DataStoreClient, a long cmReceptacleID and an untyped source. It allocates a DbCmReceptacle and tests whether the source is a RawRecords.CM_RECEPTACLE. If it is, it copies every column into the result: the two keys, the object number, the name through Name.Initialize, the type and location codes, the template object number, the option bits and the start amount. Any other source, including null, throws DataStoreFailedException with DataStoreStatus.PartNotFound, the text "CM_RECEPTACLE" and RawFileType.CM_RECEPTACLE.

The cmReceptacleID parameter is never read. The caller states which receptacle it wants, and Create accepts whatever row it is handed. The result's CmReceptacleID comes from rec.CmReceptacleID, so nothing downstream can tell that a mismatch happened. The record simply presents itself as a different receptacle. In cash management that matters. StartAmount and the Deactivated flag, which reads option bit 1, drive how a till or safe is opened and whether it may be used at all. A record standing in for the wrong receptacle would carry another receptacle's starting float and active state.

I want Create to honour its own signature. When a specific receptacle is requested and the row belongs to another one, it should throw. It should use the same exception it already throws for a missing or wrongly typed part: PartNotFound, "CM_RECEPTACLE", RawFileType.CM_RECEPTACLE. From the caller's point of view the requested receptacle was not found in what came back, and reusing the existing failure means any handler already catching PartNotFound for this file covers the new case with no changes.

One thing gives me pause. I do not know that every caller passes a meaningful ID. A bulk loader or an object-number lookup probably has no receptacle ID in hand and plausibly passes zero. Database keys of this kind are probably positive. So I treat a requested ID of zero or less as "no specific receptacle requested" and skip the comparison in that case. That keeps such callers working exactly as today and still closes the hole for every caller that does name a receptacle. I put this rule in a small private static predicate, MatchesRequestedID, with a comment, so the sentinel is stated in one place and not buried in a condition inside Create.

I also want the mapping itself out of the body of Create. I move the column copy into a private instance method, CopyFrom, that takes the DataStoreClient and the typed raw row. Create then reads as a short sequence: reject a source of the wrong type, reject a row for a different receptacle, allocate the record, copy, return. The copy is the same assignments with the same sources. Name.Initialize(ds, rec.NameID) now runs on the instance's own Name field and not through result.Name, which affects that field the same way. OptionBits is still replaced with new Bits(rec.OptionBits), and StartAmount is still taken straight from the row, so the comment about no rounding or range check stays true.

I considered comparing through the DbKey.CmReceptacleID wrapper instead of the raw value. Nothing in this class shows how that key type compares. rec.CmReceptacleID is already what gets passed into its constructor, so comparing the raw row value with the long parameter is the most direct choice. It also assumes the least about types defined elsewhere. The raw ID is probably an integral type, so the comparison with a long should compile as written. That still has to be checked against the raw record's declaration.

Two examples make the behaviour concrete. With a requested ID of 42 and a row whose CmReceptacleID is 42, both the present and the new code return a record keyed 42 with that row's name, amounts and bits. With a requested ID of 42 and a row whose CmReceptacleID is 17, the present code returns a record keyed 17 and the caller never learns it got the wrong one. The new code throws DataStoreFailedException with PartNotFound for CM_RECEPTACLE. With a requested ID of 0 and a row keyed 17, both versions return the record keyed 17. A null source or a source of another type throws exactly as before. The type check now simply comes before the allocation, and nothing in that ordering was observable.

The comments need mending. The file header says Create "does the copy", which undersells the new check, so it should say that Create first confirms the row belongs to the requested receptacle. The summary on Create lists the sources that throw. It has to add a row for a different receptacle, and it should mention the zero-or-less case so the contract is readable without opening the predicate.

A test should pin down four cases. A matching positive ID maps every field as before, including StartAmount and Deactivated. A mismatching positive ID throws PartNotFound for RawFileType.CM_RECEPTACLE. A requested ID of zero maps any row regardless of its key. A null or wrongly typed source still throws the same exception it throws today. A fifth check worth having is that Name is initialised from the row's NameID after the move into CopyFrom, because that is the one line that calls a method on a field instead of assigning it.

Nothing else in the class has to change. ReferencesFile, the DbRecordBase overrides and the public fields keep their names and meaning, and Create keeps its internal signature, so existing call sites compile unchanged. The only caller-visible difference is the new exception for a positive requested ID that does not match the row. That is the behaviour this work is meant to introduce.

@@ -1,8 +1,9 @@
 /*
  * Turns one raw CM_RECEPTACLE row into a typed receptacle record holding keys, object number,
  * name, receptacle type and location codes, a template object number, option bits and a starting
- * amount. Create does the copy and Deactivated reads option bit 1. The DbRecordBase overrides
- * expose the object number and name.
+ * amount. Create first confirms that the row belongs to the requested receptacle, then does the
+ * copy; Deactivated reads option bit 1. The DbRecordBase overrides expose the object number and
+ * name.
  */
 using System;
 using Elmetor.PosCore.DataStore;
@@ -62,29 +63,47 @@
 
         /// <summary>
         /// Only a RawRecords.CM_RECEPTACLE source is mapped; null or any other type throws
-        /// DataStoreFailedException with PartNotFound for the CM_RECEPTACLE file.
+        /// DataStoreFailedException with PartNotFound for the CM_RECEPTACLE file. When a specific
+        /// receptacle is requested (cmReceptacleID greater than zero), a row belonging to a
+        /// different receptacle throws the same exception instead of being mapped.
         /// </summary>
         internal static DbCmReceptacle Create(DataStoreClient ds, long cmReceptacleID, object source)
         {
-            DbCmReceptacle result = new DbCmReceptacle();
-            if (source is RawRecords.CM_RECEPTACLE)
-            {
-                RawRecords.CM_RECEPTACLE rec = (RawRecords.CM_RECEPTACLE)source;
-                result.CmReceptacleID = new DbKey.CmReceptacleID(rec.CmReceptacleID);
-                result.HierStrucID = new DbKey.HierStrucID(rec.HierStrucID);
-                result.ObjectNumber = rec.ObjectNumber;
-                result.Name.Initialize(ds, rec.NameID);
-                result.CmReceptacleType = rec.CmReceptacleType;
-                result.CmReceptacleTemplateObjNum = rec.CmReceptacleTemplateObjNum;
-                result.Location = rec.Location;
-                result.OptionBits = new Bits(rec.OptionBits);
-                result.StartAmount = rec.StartAmount;
-            }
-            else
+            if (!(source is RawRecords.CM_RECEPTACLE))
             {
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "CM_RECEPTACLE", RawFileType.CM_RECEPTACLE);
             }
+            RawRecords.CM_RECEPTACLE rec = (RawRecords.CM_RECEPTACLE)source;
+            if (!MatchesRequestedID(rec, cmReceptacleID))
+            {
+                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "CM_RECEPTACLE", RawFileType.CM_RECEPTACLE);
+            }
+            DbCmReceptacle result = new DbCmReceptacle();
+            result.CopyFrom(ds, rec);
             return result;
+        }
+
+        /// <summary>
+        /// A requested ID of zero or less means the caller did not ask for a specific receptacle,
+        /// so any row is accepted; otherwise the row's own ID must be the one requested.
+        /// </summary>
+        private static bool MatchesRequestedID(RawRecords.CM_RECEPTACLE rec, long cmReceptacleID)
+        {
+            if (cmReceptacleID <= 0) return true;
+            return rec.CmReceptacleID == cmReceptacleID;
+        }
+
+        private void CopyFrom(DataStoreClient ds, RawRecords.CM_RECEPTACLE rec)
+        {
+            CmReceptacleID = new DbKey.CmReceptacleID(rec.CmReceptacleID);
+            HierStrucID = new DbKey.HierStrucID(rec.HierStrucID);
+            ObjectNumber = rec.ObjectNumber;
+            Name.Initialize(ds, rec.NameID);
+            CmReceptacleType = rec.CmReceptacleType;
+            CmReceptacleTemplateObjNum = rec.CmReceptacleTemplateObjNum;
+            Location = rec.Location;
+            OptionBits = new Bits(rec.OptionBits);
+            StartAmount = rec.StartAmount;
         }
     }
 }
